The select-all state of a channel group cannot be trusted or used by a view. Toggling a single channel never refreshes it, and although a change to `Check_all` is announced, there is no public member of that name to bind to. Checking or unchecking all channels also skips the equalizer series update that a single toggle performs, so the chart can go stale. Views should be able to read and set `Check_all`. Every selection change should update the series, send one frame and notify `Check_all` and `MutedChannels`. `RefreshChecks` should also notify `MutedChannels`.

There are two ways to change the selection in `ChannelGroup`, and they do different things. A `Check_CH_n` setter changes its bit in `ChannelMask`, updates the equalizer series for that channel when `currSystem` is not null, calls `SendState` and raises its own property. `CheckAll` and `UncheckAll` overwrite the whole mask, call `RefreshChecks` and then `SendState`, and never touch the series. Each path is missing something that the other one has.

What the single setters miss is the select-all state. `Check_all` is a field that only `CheckAll`, `UncheckAll` and `RefreshChecks` assign. Say the mask is 255 and the user clears channel 3. The setter computes 255 & ~8 = 247, updates series 3, sends the frame and raises `Check_CH_3`. `Check_all` is still true at that point, although one channel is now clear, and it stays true until something calls `RefreshChecks`.

The state is also out of reach. `bool Check_all;` has no access modifier, so it is private, and it is a field, which a WPF binding cannot use as a source. `RefreshChecks` nevertheless raises a change for that name. The notification is therefore sent for a member that no view can read, and correcting the stale value alone would help nobody.

What the bulk path misses is the chart. With mask 5, `CheckAll` sets the mask to 255, raises the eight `Check_CH_` names and `Check_all`, and sends one frame. Six channels have just changed state, and no call to `UpdateSeriesData` is made for any of them. Checking the same six channels one at a time would have updated all six series. Unless the code that calls `CheckAll` redraws the chart itself, the series probably keep showing the old selection.

The cause of both gaps is that the steps of a selection change are written out separately in ten members, so any step can be missing from some of them. I could add a `Check_all` notification to each of the eight setters and a loop to the two bulk methods, but that repeats the mistake eight more times. I prefer one private method, `SetChannel`, that owns a single-bit change, and one, `ReplaceMask`, that owns a whole-mask change. The guard on `currSystem` then lives in one small method, `UpdateSeries`, that both of them call.

`Check_all` becomes a public property whose getter compares `ChannelMask` with 255. I considered keeping the field and recomputing it in `SetChannel`, but a stored copy is exactly what goes stale today. `ChannelMask` is also a field that can be assigned without calling any method of this class, and a computed getter is correct even then. After the channel 3 example, the mask is 247 and `Check_all` reads false immediately. Checking channel 3 again gives 247 | 8 = 255, and it reads true.

The property also needs a setter so that a two-way check box can drive it. Setting it to true calls `CheckAll`, and setting it to false calls `UncheckAll`, so there is no third way to change the selection. The type stays `bool`. A nullable value could show a partly checked group as indeterminate, but the present rule is that the state is true only when all eight bits are set, and I see no reason to change that meaning here.

One case looks as if it could loop, but it does not. Clearing one channel raises `Check_all`, and a bound check box then reads false from the getter. A binding that refreshes its target does not write the value back to the source, so `UncheckAll` does not run and the other seven channels keep their state. Only a real click on the select-all box, or code that assigns the property, reaches the setter.

The order of the existing steps matters, so I keep it. In a single change, the mask is written first, so that the series update and the frame see the new bit, then the frame is sent, and the notifications come last. In a bulk change, the notifications still come before the frame, as they do now, with the series updates between the mask assignment and `RefreshChecks`. Both paths still send exactly one frame, so checking all channels does not turn into eight frames.

The series update in the bulk path covers all eight channels, not only those whose bit differs from the previous mask. Comparing old and new masks would save some calls, but it assumes that the chart already matches the old mask, and a direct assignment to `ChannelMask` can break that assumption. The single setter does not check for a difference either: assigning the value a channel already has updates its series and sends a frame. I leave that as it is.

`RaisePropertyChanged()` without an argument relies on being called from the property itself, which no longer holds once the work moves into `SetChannel`. The helper therefore passes `"Check_CH_" + ch`, the same form that `RefreshChecks` already uses, so listeners receive the same name as before. `UpdateSeriesData` gets an `int` variable where it gets the literals 0 to 7 today. Its first parameter is probably an `int`, but I have to confirm that, because a narrower type would accept the literals and reject the variable.

`MutedChannels` gets the same treatment as `Check_all`, because it is derived from the same mask and neither the setters nor `RefreshChecks` raise it. A small method, `RaiseSummaryChanged`, raises both names, and `SetChannel` and `RefreshChecks` share it. Any `PropertyChanged` handler on a group will therefore see two extra names after a single toggle and one extra after a refresh. Handlers probably filter by name, but one that reacts to every notification would run more often, so that needs a check.

`RefreshChecks` must stay a pure notification method. The device code calls it for `ChannelPanel`, `SymmetryMode` and `ScopePanel`, and calls `Send` on the same groups separately. If I put the series update or a send inside `RefreshChecks`, those calls would gain side effects that nobody asked for. That is why the series loop belongs in `ReplaceMask`. I also have to check whether a view already binds `Check_all` next to a command that calls `CheckAll`, because that binding would start to work and the frame would then go out twice.

Tests should record the property names that a group raises. From mask 255, setting `Check_CH_3` to false should leave mask 247, make `Check_all` false and raise `Check_CH_3`, `Check_all` and `MutedChannels` once each. From mask 5, setting `Check_all` to true should give 255, and setting it to false should give 0, with all eight channel names raised both times. Each channel setter should change only its own bit, since a wrong index is the likeliest slip in this rewrite. With a null `currSystem`, both paths must finish without a series update. The tests also need `DeviceLink.SendFrame` to tolerate missing hardware, which still has to be checked.

@@ -28,7 +28,6 @@
     private string _checkedAll;
     private string _uncheckedAll;
     private Visibility _digitalVisibility;
-    bool Check_all;
 
     /// <summary>
     /// The argument order is uncheckedAll before checkedAll, and inverted makes SendState send the
@@ -110,32 +109,82 @@
 
     public void CheckAll()
     {
-        Check_all = true;
-        // 255 sets all eight bits, and RefreshChecks then derives Check_all as true again from
-        // this value.
-        ChannelMask = 255;
+        // 255 sets all eight bits.
+        ReplaceMask(255);
+    }
+
+    public void UncheckAll()
+    {
+        ReplaceMask(0);
+    }
+
+    /// <summary>
+    /// Derived from the mask, so it is true only while all eight bits are set, whichever path
+    /// changed them. Setting it does the same as CheckAll or UncheckAll.
+    /// </summary>
+    public bool Check_all
+    {
+        get { return ChannelMask == 255; }
+        set
+        {
+            if (value)
+                CheckAll();
+            else
+                UncheckAll();
+        }
+    }
+
+    public void RefreshChecks()
+    {
+        for (var i = 0; i != 8; i++)
+            RaisePropertyChanged("Check_CH_" + i);
+
+        RaiseSummaryChanged();
+    }
+
+    /// <summary>
+    /// Sets or clears only bit ch; for example, setting bit 3 on mask 5 gives 5 | 8 = 13, and
+    /// clearing it again gives 13 and ~8 = 5.
+    /// </summary>
+    private void SetChannel(int ch, bool isChecked)
+    {
+        // The mask changes first, so the chart update and the frame sent below already see the
+        // new bit.
+        ChannelMask = isChecked ? (byte)(ChannelMask | (1 << ch)) : (byte)(ChannelMask & ~(1 << ch));
+        UpdateSeries(ch);
+
+        SendState();
+        RaisePropertyChanged("Check_CH_" + ch);
+        RaiseSummaryChanged();
+    }
+
+    /// <summary>
+    /// Replaces all eight bits at once, updates every series and sends a single frame.
+    /// </summary>
+    private void ReplaceMask(byte mask)
+    {
+        ChannelMask = mask;
+        for (var i = 0; i != 8; i++)
+            UpdateSeries(i);
+
         RefreshChecks();
         SendState();
     }
 
-    public void UncheckAll()
-    {
-        Check_all = false;
-        ChannelMask = 0;
-        RefreshChecks();
-        SendState();
-    }
-
-    public void RefreshChecks()
-    {
-        for (var i = 0; i != 8; i++)
-            RaisePropertyChanged("Check_CH_" + i);
-
-        // Derived from the mask, so it is true only while all eight bits are set, whichever path
-        // changed them.
-        Check_all = (ChannelMask == 255);
-
+    private void UpdateSeries(int ch)
+    {
+        // The chart update is skipped while the device's currSystem is null.
+        if (_gStreamer.currSystem != null)
+        {
+            EqualizerViewModel2.UpdateSeriesData(ch, true);
+        }
+    }
+
+    private void RaiseSummaryChanged()
+    {
+        // Both properties are computed from the whole mask, so any changed bit affects them.
         RaisePropertyChanged("Check_all");
+        RaisePropertyChanged("MutedChannels");
     }
 
     public string Check_all_content
@@ -177,131 +226,47 @@
     public bool Check_CH_0
     {
         get { return (ChannelMask & (1 << 0)) == (1 << 0); }
-        set
-        {
-            // The mask changes first, so the chart update and the frame sent below already see the
-            // new bit; the chart update is skipped while the device's currSystem is null.
-            ChannelMask = value ? (byte)(ChannelMask | (1 << 0)) : (byte)(ChannelMask & ~(1 << 0));
-            if (_gStreamer.currSystem != null)
-            {
-                EqualizerViewModel2.UpdateSeriesData(0, true);
-            }
-
-            SendState();
-            RaisePropertyChanged();
-        }
+        set { SetChannel(0, value); }
     }
 
     public bool Check_CH_1
     {
         get { return (ChannelMask & (1 << 1)) == (1 << 1); }
-        set
-        {
-            ChannelMask = value ? (byte)(ChannelMask | (1 << 1)) : (byte)(ChannelMask & ~(1 << 1));
-            if (_gStreamer.currSystem != null)
-            {
-                EqualizerViewModel2.UpdateSeriesData(1, true);
-            }
-
-            SendState();
-            RaisePropertyChanged();
-        }
+        set { SetChannel(1, value); }
     }
     
     public bool Check_CH_2
     {
         get { return (ChannelMask & (1 << 2)) == (1 << 2); }
-        set
-        {
-            ChannelMask = value ? (byte)(ChannelMask | (1 << 2)) : (byte)(ChannelMask & ~(1 << 2));
-            if (_gStreamer.currSystem != null)
-            {
-                EqualizerViewModel2.UpdateSeriesData(2, true);
-            }
-
-            SendState();
-            RaisePropertyChanged();
-        }
+        set { SetChannel(2, value); }
     }
 
     public bool Check_CH_3
     {
         get { return (ChannelMask & (1 << 3)) == (1 << 3); }
-        set
-        {
-            // Sets or clears only bit 3; for example, setting it on mask 5 gives 5 | 8 = 13, and
-            // clearing it again gives 13 & ~8 = 5.
-            ChannelMask = value ? (byte)(ChannelMask | (1 << 3)) : (byte)(ChannelMask & ~(1 << 3));
-            if (_gStreamer.currSystem != null)
-            {
-                EqualizerViewModel2.UpdateSeriesData(3, true);
-            }
-
-            SendState();
-            RaisePropertyChanged();
-        }
+        set { SetChannel(3, value); }
     }
 
     public bool Check_CH_4
     {
         get { return (ChannelMask & (1 << 4)) == (1 << 4); }
-        set
-        {
-            ChannelMask = value ? (byte)(ChannelMask | (1 << 4)) : (byte)(ChannelMask & ~(1 << 4));
-            if (_gStreamer.currSystem != null)
-            {
-                EqualizerViewModel2.UpdateSeriesData(4, true);
-            }
-
-            SendState();
-            RaisePropertyChanged();
-        }
+        set { SetChannel(4, value); }
     }
     public bool Check_CH_5
     {
         get { return (ChannelMask & (1 << 5)) == (1 << 5); }
-        set
-        {
-            ChannelMask = value ? (byte)(ChannelMask | (1 << 5)) : (byte)(ChannelMask & ~(1 << 5));
-            if (_gStreamer.currSystem != null)
-            {
-                EqualizerViewModel2.UpdateSeriesData(5, true);
-            }
-
-            SendState();
-            RaisePropertyChanged();
-        }
+        set { SetChannel(5, value); }
     }
     public bool Check_CH_6
     {
         get { return (ChannelMask & (1 << 6)) == (1 << 6); }
-        set
-        {
-            ChannelMask = value ? (byte)(ChannelMask | (1 << 6)) : (byte)(ChannelMask & ~(1 << 6));
-            if (_gStreamer.currSystem != null)
-            {
-                EqualizerViewModel2.UpdateSeriesData(6, true);
-            }
-
-            SendState();
-            RaisePropertyChanged();
-        }
+        set { SetChannel(6, value); }
     }
 
     public bool Check_CH_7
     {
         get { return (ChannelMask & (1 << 7)) == (1 << 7); }
-        set
-        {
-            ChannelMask = value ? (byte)(ChannelMask | (1 << 7)) : (byte)(ChannelMask & ~(1 << 7));
-            if (_gStreamer.currSystem != null)
-            {
-                EqualizerViewModel2.UpdateSeriesData(7, true);
-            }
-
-            SendState();
-            RaisePropertyChanged();
-        }
+        set { SetChannel(7, value); }
     }
 
 
